Deleted stations still behave as if they were live in several places of the station controller. The selection list offers stations whose DelFlag is set, even though the grid rows and the export skip them. Opening the edit page for a deleted station loads its data. Saving that form clears the flag and brings the station back. Saving against an ID that no longer exists fails with a bare runtime error message. Deleted or missing stations should count as absent everywhere: they should not be selectable or editable, and a save against one should be refused with a clear message.

The controller never removes rows, it only sets DelFlag. That makes every read path responsible for ignoring flagged stations. Print does this with its WHERE DelFlag=0 query, and childStations does it by checking station.DelFlag before it builds a row. StationStr, which builds the checkbox list for SelectStation, casts each entry and emits a ul/li with a checkbox without looking at the flag. Update and Save trust whatever StationService.Get hands back. So the rule holds in two places and is broken in three.

Here is how StationStr behaves today. If getRootStations returns A (live) and B (DelFlag true), two checkbox lists are produced and B can be picked and sent back as a selection. I will make the loop skip flagged stations with a continue, the same way childStations keeps them out of the rows. With the change the same input gives only A's list. If every station is deleted, the result is the empty string, which is the same as today's empty-list case, so SelectStation and its view see nothing new.

Update has two gaps. The first is a deleted station: for ID "7" where station 7 has DelFlag set, the view gets station 7 with its name and remarks. Save then copies the incoming DelFlag, presumably false from the form, onto the loaded entity and stores it. The row comes back to life without anyone choosing to restore it. The second is a missing station. Get probably returns null for an unknown ID rather than throwing. In that case the catch never runs and ViewData["station"] becomes null instead of the empty station the view expects. A null ID makes this worse, because it passes the ID != "" test and Convert.ToInt32 turns it into 0, so Get(0) is probably exactly such a null result.

The code already has a fallback: an empty Station with ID 0, which the view treats as a new record. The catch uses it for non-numeric IDs. I will put the result of Get into a local and only accept it when it is non-null and not flagged. Anything else sets station.ID to 0 on the empty station. This keeps the existing convention, where a bad ID simply shows the create form, rather than adding an error page the view knows nothing about. The comment about a null ID has to change as well, since it should now say that the zero ID leads to that same fallback.

In Save, when station.ID > 0, the loaded sta is used without a check. For a nonexistent ID 42, assigning sta.Name, or reading sta.Users when DelFlag is true, throws. The outer catch then returns Success=false with the runtime's null-reference text as Message, which tells the user nothing. For a deleted station the copy goes through and revives the row, as described above. I will check right after Get: when sta is null or sta.DelFlag is set, I return the same LoginResultDTO shape with Success=false, an empty ReturnUrl and a plain message saying the station does not exist or has already been deleted. SaveOrUpdate is then never reached. The check runs before the Users count check on purpose, because that count cannot be read from a null entity.

I considered filtering inside the service, so that getRootStations and Get would never return flagged rows. That decision belongs to the service and its other callers, though, and this controller already filters in childStations and Print. Keeping the rule in the controller stays consistent with the existing code and leaves other users of the service alone.

Creating a station is unchanged. An ID of 0 still goes to the else branch that stores the posted station as it is. Deleting a live station that has no users also still works, since its flag is false when it is loaded. Asking to delete a station that is already deleted now gets the new refusal instead of a silent second save. I think that is the right answer for an absent station. The class summary will say that the selection list skips deleted rows too, and that a deleted station can no longer be opened or saved.

Tests should cover four cases. StationStr with a mixed list must emit only the live IDs. Update with a deleted ID, and with an ID for which Get returns null, must put a station with ID 0 into ViewData. Save for a missing ID and for a deleted ID must return Success=false with the new message and never call SaveOrUpdate. A live station must still load, save and delete as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Controller for stations (岗位). Nothing is removed from storage here: deletion only sets
-    /// DelFlag, and the list and export queries skip rows that have it set.
+    /// DelFlag, and the list, selection and export queries skip rows that have it set. A deleted
+    /// station can no longer be opened for editing or saved.
     /// </summary>
     public class StationController : Controller
     {
@@ -72,14 +73,24 @@
             ViewData["type"] = type;
 
             Station station = new Station();
-            // A null ID also passes this test, and Convert.ToInt32 turns null into 0. A station
-            // with ID 0 tells the view to create rather than edit.
+            // A null ID also passes this test, and Convert.ToInt32 turns null into 0, which finds
+            // no station and so falls back to the empty one below. A station with ID 0 tells the
+            // view to create rather than edit.
             if (ID != "")
             {
                 try
                 {
-                    station = this.StationService.Get(Convert.ToInt32(ID));
-
+                    Station loaded = this.StationService.Get(Convert.ToInt32(ID));
+                    // A missing or deleted station is not offered for editing: the view gets the
+                    // empty station and shows a new record instead.
+                    if (loaded != null && !loaded.DelFlag)
+                    {
+                        station = loaded;
+                    }
+                    else
+                    {
+                        station.ID = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +163,16 @@
                 if (station.ID > 0)
                 {
                     sta = this.StationService.Get(station.ID);
+                    // A station that no longer exists or is already deleted cannot be changed;
+                    // without this the copy below would fail on a null or bring a deleted row back.
+                    if (sta == null || sta.DelFlag)
+                    {
+                        LoginResultDTO missing = new LoginResultDTO();
+                        missing.Success = false;
+                        missing.Message = "该岗位不存在或已被删除";
+                        missing.ReturnUrl = "";
+                        return Json(missing);
+                    }
                     if (station.DelFlag)
                     {
                         // Deletion is refused while any user still holds this station, and nothing
@@ -249,6 +270,12 @@
                     for (int i = 0; i < StationList.Count; i++)
                     {
                         Station station = (Station)StationList[i];
+                        // Deleted stations are left out, as in the grid rows and the export, so
+                        // they cannot be picked.
+                        if (station.DelFlag)
+                        {
+                            continue;
+                        }
                         string st = "<ul><li>";
                         // Each station gets its own list. The checkbox value carries the ID, and
                         // the text attribute carries the HTML-encoded name for the client to read
